Node messages for announcements and WX reports are accepted under two root names, the ones in NodeTag and ArcNodeTag, but are always written under NodeTag. A peer that understands only the ARC root can therefore send us reports and never read ours. A caller should be able to produce the node message under the ARC root, with the same fields in the same order, and to find out which of the two roots a received message carries, so that it can answer a peer in kind. Callers that ask for nothing special must keep getting the present output.

The two directions of the node message do not match. DeserializeNode passes both NodeTag and ArcNodeTag to SpotXml.Read, and its comment says that a peer using the ARC tag is parsed the same way. SerializeNode hands SpotXml.Write the constant NodeTag and takes nothing but the spot, so there is no way to get the other root out of it. ArcNodeTag is a public constant that only the reading side uses.

The gap matters for a peer that knows the ARC root alone. We take its reports in, but whatever we send back carries a root it does not look for. Whether a given peer is that strict is something I can only suppose, yet the fact that two names are accepted suggests that both are in use. A caller could work around it by replacing the root name in the finished string, but that is fragile: the name could also occur in the announcement text, and both the opening and closing tags have to be caught.

The writing half is small. I keep SerializeNode with its present signature and add an overload with a bool that picks the root. The parameterless form calls the overload with false, so the field list exists once and the two roots cannot drift apart. I prefer a second method to an optional parameter on the first, because assemblies already compiled against the one-argument form then go on finding it.

I considered taking the root name as a string instead of a bool. That would let a caller pass any name at all, ClientTag included, and I would need a check and an exception for a choice that has exactly two answers. A bool cannot be wrong in that way, and it pairs directly with the question a caller has about an incoming message: is this the ARC form or not.

That question is the other half. After DeserializeNode the spot holds the field values, and the root name is not stored on it by any of the assignments there. Returning it from DeserializeNode would change a void method that others may hold as a delegate, and adding a property would mean changing the spot type for something that belongs to the connection, not to the report. So I add a separate static method, IsArcNode, that takes the message text. I do not make it an extension method, since it would then be offered on every string.

IsArcNode uses XmlReader over a StringReader and stops at the root. MoveToContent passes over a declaration, comments and white space, so a message that begins with an XML declaration is judged by its real root. Searching the text for the tag name would be shorter but wrong: a message under NodeTag whose Msg mentions ARC_Node_AnnWx would match. Comparing the LocalName of the first element avoids that. This needs System.IO and System.Xml as imports; the project probably references the XML assembly already, which a build will settle.

Take a spot with To "ALL" and Msg "Net at 20". Today SerializeNode() gives a message whose root is WELVONEX_Node_AnnWx, and no call gives anything else. Afterwards SerializeNode() and SerializeNode(false) both give that same root, while SerializeNode(true) gives ARC_Node_AnnWx with To "ALL", Msg "Net at 20" and the remaining fields in the same order. For a received text that starts with ARC_Node_AnnWx, IsArcNode returns true, and passing that result to SerializeNode produces the matching root for the answer. For a text under WELVONEX_Node_AnnWx it returns false and the answer stays as it is now.

Some inputs need a decision. A client message or any other well-formed document has a different root, so IsArcNode returns false; it does not claim that the message is a valid node message, and the doc comment says so. Text that is empty or not XML makes the reader throw an XmlException, and null makes StringReader throw an ArgumentNullException. I leave those alone, because answering false would steer a caller towards replying to a broken message. The default also remains NodeTag, since switching roots unasked could cut off peers that read only that one.

Tests should pin that SerializeNode() equals SerializeNode(false), that the ARC form differs from it only in the root name, and that DeserializeNode restores the same To, Msg and Spotter from both. For IsArcNode I want both roots, a declaration and a comment ahead of the root, a client message, and a NodeTag message whose Msg contains the ARC name. The header comment speaks only of reading under either root, so it has to mention writing as well, and the ArcNodeTag constant deserves a line on when it is used.

@@ -1,11 +1,14 @@
 /*
  * Converts an AnnWxSpot to and from the flat messages built and parsed by SpotXml. Node messages
- * carry route and origin so a peer can pass the report on, and are read under either root name.
+ * carry route and origin so a peer can pass the report on. They are read under either root name,
+ * and written under the ARC one only when the caller asks for it.
  * Client messages add the record Id and the spotter's derived country, state and continent for
  * display, while a client's own message supplies only four fields. A field missing from a message
  * comes back as an empty string unless handled below.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using ArcInterfaces.Spots;
 
 namespace ArcShared.ExtensionMethods
@@ -17,12 +20,32 @@
     public static class AnnWxSpotExt
     {
         public const string NodeTag = "WELVONEX_Node_AnnWx";
+        /// <summary>
+        /// Root of the same node message for peers that use ARC tags. Always accepted when reading,
+        /// written only on request.
+        /// </summary>
         public const string ArcNodeTag = "ARC_Node_AnnWx";
         public const string ClientTag = "WELVONEX_Client_AnnWxSpot";
 
+        /// <summary>
+        /// Builds the node message under the default root, <see cref="NodeTag"/>.
+        /// </summary>
         public static string SerializeNode(this AnnWxSpot annWx)
         {
-            return SpotXml.Write(NodeTag, new[]
+            return annWx.SerializeNode(false);
+        }
+
+        /// <summary>
+        /// Builds the node message under the root the receiving peer uses. The fields and their
+        /// order are the same under both roots.
+        /// </summary>
+        /// <param name="annWx">The report to write.</param>
+        /// <param name="arcTag">
+        /// true for <see cref="ArcNodeTag"/>, false for <see cref="NodeTag"/>.
+        /// </param>
+        public static string SerializeNode(this AnnWxSpot annWx, bool arcTag)
+        {
+            return SpotXml.Write(arcTag ? ArcNodeTag : NodeTag, new[]
             {
                 SpotXml.Field("To", annWx.To),
                 SpotXml.Field("Msg", annWx.Msg),
@@ -38,7 +61,7 @@
         public static void DeserializeNode(this AnnWxSpot annWx, string xml)
         {
             // Either root is accepted, so a message from a peer using the ARC tag parses the same
-            // way.
+            // way. The spot does not keep the root; IsArcNode tells which one a message has.
             Dictionary<string, string> fields = SpotXml.Read(xml, NodeTag, ArcNodeTag);
             annWx.To = SpotXml.Text(fields, "To");
             annWx.Msg = SpotXml.Text(fields, "Msg");
@@ -52,6 +75,22 @@
             annWx.WxFlag = SpotXml.Text(fields, "WxFlag") == "1" ? "1" : "0";
             annWx.Route = SpotXml.Text(fields, "Route");
             annWx.Dts = SpotXml.Time(fields, "Dts");
+        }
+
+        /// <summary>
+        /// Tells whether a message has the root <see cref="ArcNodeTag"/>, so that a peer can be
+        /// answered under the root it uses itself. Only the root is looked at: false means any
+        /// other root, not that the message is a valid node message.
+        /// </summary>
+        public static bool IsArcNode(string xml)
+        {
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                // MoveToContent skips a declaration, comments and white space ahead of the root.
+                return reader.MoveToContent() == XmlNodeType.Element
+                    && reader.LocalName == ArcNodeTag;
+            }
         }
 
         public static string SerializeClient(this AnnWxSpot annWx)
